When a notification popup closes while others are still on screen, the others stay where they are. A hole remains in the stack, or the corner stays empty, until another popup happens to be shown. The remaining popups should close up as soon as one disappears. Stopping the queue should still close everything without shuffling popups that are about to vanish.

The handler that ZeigeMeldung attaches to Disposed does a single thing: it removes the popup from zeigeMeldungen. That frees a slot, but nobody is told to rearrange what is left. In this method BewegePopups runs only after Popup.Show, so positions are corrected when something appears and never when something goes away. If no further popup arrives, the hole stays until the remaining ones close too.

Take three shown popups A, B and C, with C the newest. If the user closes B, the collection goes from A, B, C to A, C and the handler ends there, so A keeps the place it had beyond B. If C closes instead, A and B stay put and the place C held is left empty. With the new handler the collection ends up the same in both cases, but BewegePopups runs straight afterwards on the shortened collection, so the survivors are placed by the same rules as after a Show. Closing the only popup restacks an empty collection, which moves nothing.

The obvious addition has a side effect in StoppeSchlange. It disposes the shown popups one after another while they are still in zeigeMeldungen, so with A, B and C open, disposing A would run BewegePopups over B and C just before they are disposed as well. I could guard the restack with IstAktiv, but that property is publicly settable and is cleared only at the end of the stop, so it is a poor signal for this. Instead I set the shown collection aside and put the empty one in place before disposing anything. Remove then returns false for each of these popups, and the handler restacks only when Remove returns true. The same test makes a second Disposed event for one popup harmless. The ToList copy stays, because a timer tick already under way could still add to the old collection.

Calling BewegePopups from Disposed also means that an exception from moving a neighbour would now surface in whatever code closes the popup. A neighbour may be closing at that very moment, so this is not far-fetched. I catch it in the handler and report it through VerweisManager.SendeAusnahme with MessageOutput.Log. The popup is already out of the collection by then, so its slot is free even if the restack fails. Disposed probably fires on the UI thread while the restack after Show may run on another one; whether BewegeZu copes with both still has to be checked.

A test should show three popups, dispose the middle one and expect the oldest to move up beside the newest without a fourth being shown. A second should dispose the newest and expect the next one to take the corner. A third should stop the queue with several popups open and expect all of them to be disposed with none repositioned on the way. The two comments beside these lines describe the old removal path, so they have to be rewritten along with it.

@@ -118,22 +118,34 @@
             while (wartendeMeldungen.TryDequeue(out MeldungPopup meldungPopup)) {
                 meldungPopup.Dispose();
             }
-            // Disposing a shown popup fires its Disposed handler, which removes it from
-            // zeigeMeldungen; the ToList copy keeps the loop from iterating a changing collection.
-            foreach (MeldungPopup meldungPopup2 in zeigeMeldungen.ToList()) {
+            // The empty collection is put in place before the shown popups are disposed. Their
+            // Disposed handlers then find nothing to remove and do not move the other popups,
+            // which are about to close as well. The ToList copy keeps a check that is still
+            // running from changing the collection during the loop.
+            SynchronizedCollection<MeldungPopup> offeneMeldungen = zeigeMeldungen;
+            zeigeMeldungen = new SynchronizedCollection<MeldungPopup>();
+            foreach (MeldungPopup meldungPopup2 in offeneMeldungen.ToList()) {
                 meldungPopup2.Dispose();
             }
             wartendeMeldungen = new ConcurrentQueue<MeldungPopup>();
-            zeigeMeldungen = new SynchronizedCollection<MeldungPopup>();
             IstAktiv = false;
         }
 
         private void ZeigeMeldung(MeldungPopup Popup) {
             Trace.WriteLine("NotificationPopupQueue: ShowNotification " + Popup.GetType().Name);
-            // Subscribed before Show, so the removal runs however the popup is later disposed: by
-            // its timer, by the close button or by StoppeSchlange.
+            // Subscribed before Show, so the handler runs however the popup is later disposed. If
+            // its timer or the close button ends it, the remaining popups close the gap. After
+            // StoppeSchlange the popup is no longer in zeigeMeldungen and nothing is moved.
             Popup.Disposed += delegate {
-                zeigeMeldungen.Remove(Popup);
+                if (!zeigeMeldungen.Remove(Popup)) {
+                    return;
+                }
+                try {
+                    BewegePopups();
+                } catch (Exception ex) {
+                    // A failed restack must not disturb the code that closes the popup.
+                    VerweisManager.SendeAusnahme(ex, null, null, null, null, "NotificationPopupQueue.PopupDisposed", false, MessageOutput.Log);
+                }
             };
             zeigeMeldungen.Add(Popup);
             Popup.Show(MeldungsPosition);
